Stopping a scanner has several problems today. Stop always blocks the calling thread for up to five seconds, which can freeze a UI. It reports "successfully stopped" even when the scan task is still running after the wait gives up. It disposes the token source under a task that may still be using it. Two overlapping stop calls also race on the same task and token source.

Stopping should be awaitable without blocking and the wait should be configurable. Callers should be told whether the scan really finished, and a scan still winding down should stay safe.

Stop first checks IsRunning. If a scan is running, it cancels `_cancellationTokenSource` and calls `_scanTask?.Wait(TimeSpan.FromSeconds(5))`. It swallows the AggregateException that Wait throws for a cancelled or faulted task. Then it disposes the token source, nulls both fields and logs "{ScannerName} successfully stopped". The return value of Wait is thrown away. So after a timeout the code cannot tell a finished scan from one that ignored the token, and it logs success either way. The existing comment admits this: the references are dropped anyway and the scanner is reported as stopped.

That causes three concrete problems. First, the caller gets no signal. A host that wants to restart a scan, or to shut down cleanly, cannot know whether the old task is still touching the file managers. Second, the token source is disposed while the task may still hold its token. Checking IsCancellationRequested on a disposed source's token is harmless, but registering a callback on it, or reading its WaitHandle, throws ObjectDisposedException inside the scan. Third, Stop is the only way to stop, and it blocks the calling thread for up to five seconds. From a UI thread that means a frozen window.

I want to keep Stop's name and its blocking behaviour, because it is part of the public surface that both scanner subclasses inherit. Stop will now return a bool instead of void. That stays source-compatible: every existing `scanner.Stop();` statement still compiles and keeps the same blocking semantics. The bool is true when the scanner was idle or the task finished within the timeout. It is false when the wait gave up, or when another stop request already owns the sequence.

Next to Stop I am adding StopAsync, which returns a Task<bool>. It awaits the scan task with Task.WaitAsync, passing the timeout and an optional caller token, and uses ConfigureAwait(false), so a UI can await it without blocking. I considered simply making Stop call StopAsync and block on GetAwaiter().GetResult(). That is sync-over-async, though, and Stop's current Wait-based path is simpler and already proven. So the two entry points share a begin step and a completion step, and each does its own waiting.

The five-second wait becomes a public StopTimeout property with a five-second default, so nothing changes for callers that never set it. The setter rejects negative values other than Timeout.InfiniteTimeSpan. It also rejects values above int.MaxValue milliseconds, because Task.Wait(TimeSpan) would throw on those at stop time rather than at configuration time. Infinite is allowed so that a shutdown path can choose to wait as long as it takes.

The begin step, TryBeginStop, reads `_scanTask` and `_cancellationTokenSource` into locals once. Today IsRunning reads `_scanTask` and the wait reads it again, and a subclass could replace the field in between. If the task is null or completed, TryBeginStop logs "{ScannerName} is not running" and returns false, as today. It also leaves the fields untouched in that case, just like the early return. Otherwise it claims a `_stopInProgress` flag with Interlocked.CompareExchange. If the flag is already set, it logs that the scanner is already stopping and returns false. Only the first caller cancels the source and goes on to wait. I use NotNullWhen(true) on the task out parameter so the callers can use it without a null check, which needs the System.Diagnostics.CodeAnalysis import.

When TryBeginStop returns false, Stop and StopAsync return `!IsStopping`. An idle scanner yields true. A scanner whose stop is owned by another caller yields false, because this caller has no idea how that stop will end. IsStopping is a new public property over the same flag, which a UI can use to grey out a stop button while a stop is pending.

The completion step, CompleteStop, decides what happens to the token source. If the task finished, the source is disposed right away, as today. If it did not, the source's disposal is chained onto the task with ContinueWith on TaskScheduler.Default, so the still-running scan never holds a disposed source. The fields are nulled only if they still refer to the task and source that were just stopped. If a subclass started a new scan while the old one was winding down, its fields survive. The flag is then released. The final log line reads either "{ScannerName} successfully stopped" or "{ScannerName} stop timed out", so the log stops claiming success it cannot show.

Exceptions need care in StopAsync. WaitAsync throws TimeoutException on timeout. It throws OperationCanceledException when the caller's token fires. It also rethrows the task's own exception directly, not wrapped. I filter the timeout and caller-cancellation catches on `!scanTask.IsCompleted`, so a scan that itself throws TimeoutException, or ends in TaskCanceledException, counts as finished. Every other exception means the task completed; I log it the way Stop already logs a cancelled task. In Stop, the AggregateException from Wait likewise means the task completed, so that branch sets the finished flag too. If the caller's token cancels the wait, the stop still completes and the flag is released; the method returns false and the task is left to finish on its own.

Take a scan task that ignores its token and takes twenty seconds, with the default timeout. Today Stop blocks for five seconds, disposes the source under the live task, nulls the fields and logs "successfully stopped". With the new code Stop still blocks five seconds, but it returns false and logs "stop timed out". The source is disposed when the task ends fifteen seconds later. StopAsync gives the same result without blocking the caller.

Now take a scan that honours cancellation and ends with a cancelled task. Today Wait throws AggregateException, the message is logged and success is logged. With the new code Stop logs the same cancellation message, disposes the source at once, logs "successfully stopped" and returns true. StopAsync reaches the same result through its general catch.

What stays the same: the scan is still cancelled cooperatively through the subclass-created source, and IsRunning's definition is unchanged. After a timed-out stop, IsRunning still reports false because `_scanTask` is cleared, exactly as now. The subclasses need no changes; they keep creating `_cancellationTokenSource` and `_scanTask` however they do today.

Tests should cover several cases. An idle scanner returns true from both methods and its fields are untouched. A cooperative task returns true, with the source disposed and the fields null. A token-ignoring task with a short StopTimeout returns false, and its source is still usable until the task completes. Two concurrent StopAsync calls cancel only once, and the second returns false while the first is pending. StopTimeout rejects negative values other than infinite. A caller token cancelled mid-wait yields false and leaves IsStopping false afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace FenreRel;
 
 /// <summary>
@@ -22,6 +24,12 @@
     protected readonly Func<ConflictResolutionStrategy> _conflictResolutionStrategy = conflictResolutionStrategy ?? throw new ArgumentNullException(nameof(conflictResolutionStrategy));
     protected Task? _scanTask;
     /// <summary>
+    /// Set to 1 while a stop request owns the stop sequence, so overlapping Stop/StopAsync calls
+    /// do not cancel, wait on and dispose the same task and token source twice.
+    /// </summary>
+    private int _stopInProgress;
+    private TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Only the Delete/BiDirectional properties log changes; these backing fields can still be set
     /// directly by subclasses without a log entry.
     /// </summary>
@@ -69,6 +77,11 @@
     public bool IsRunning => _scanTask != null && !_scanTask.IsCompleted;
 
     /// <summary>
+    /// Gets a value indicating whether a stop request is currently waiting for the scan task to finish.
+    /// </summary>
+    public bool IsStopping => Volatile.Read(ref _stopInProgress) != 0;
+
+    /// <summary>
     /// Gets the date and time of the most recent scan by this scanner.
     /// </summary>
     public DateTime LatestScanTimestamp => _latestScanTimestamp;
@@ -82,6 +95,23 @@
     /// Gets the date and time of the previous scan by this scanner.
     /// </summary>
     public DateTime? PreviousScanTimestamp => _previousScanTimestamp;
+
+    /// <summary>
+    /// Gets or sets how long a stop request waits for the scan task to finish. Defaults to five
+    /// seconds; <see cref="Timeout.InfiniteTimeSpan"/> waits until the task completes.
+    /// </summary>
+    public TimeSpan StopTimeout
+    {
+        get => _stopTimeout;
+        set
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must be non-negative and within Int32 milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _stopTimeout = value;
+        }
+    }
 
     /// <summary>
     /// When enabled, orphaned files will also be deleted from the cloud (remote file system) and not just the local file system.
@@ -110,38 +140,69 @@
     }
 
     /// <summary>
-    /// Stops the scanning operation if it's currently running.
-    /// </summary>
-    public void Stop()
-    {
-        if (!IsRunning)
-        {
-            ActivityLog.LogDebug($"{ScannerName} is not running");
-            return;
-        }
-
-        ActivityLog.LogDebug($"Stopping {ScannerName}");
-        // Cancellation is cooperative: the scan task has to watch this token for the stop to take
-        // effect.
-        _cancellationTokenSource?.Cancel();
-
+    /// Stops the scanning operation if it's currently running, blocking the caller for at most
+    /// <see cref="StopTimeout"/> while the scan task winds down.
+    /// </summary>
+    /// <returns>
+    /// True if the scanner was not running or its scan task finished within the timeout; false if
+    /// the task was still running when the wait gave up, or another stop request was already in progress.
+    /// </returns>
+    public bool Stop()
+    {
+        if (!TryBeginStop(out var scanTask, out var cancellationTokenSource))
+        {
+            return !IsStopping;
+        }
+
+        var finished = false;
         try
         {
-            // Waits at most five seconds; if the task is still running after that, the references
-            // are dropped anyway and the method reports the scanner as stopped.
-            _scanTask?.Wait(TimeSpan.FromSeconds(5));
+            // Wait returns false when the task is still running after StopTimeout.
+            finished = scanTask.Wait(_stopTimeout);
         }
         catch (AggregateException ex)
         {
+            finished = true;
             ActivityLog.LogDebug($"{ScannerName} stopped (cancelled) - {ex.InnerException?.Message}");
         }
 
-        // Disposed after the wait, so the task never sees its token source disposed while Stop is
-        // still waiting on it.
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
-        _scanTask = null;
-        ActivityLog.LogDebug($"{ScannerName} successfully stopped");
+        return CompleteStop(scanTask, cancellationTokenSource, finished);
+    }
+
+    /// <summary>
+    /// Stops the scanning operation if it's currently running, waiting asynchronously for at most
+    /// <see cref="StopTimeout"/> so the calling thread is not blocked.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the wait only; the scan task is then left to finish on its own.</param>
+    /// <returns>The same result as <see cref="Stop"/>; false as well when the wait is cancelled.</returns>
+    public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
+    {
+        if (!TryBeginStop(out var scanTask, out var cancellationTokenSource))
+        {
+            return !IsStopping;
+        }
+
+        var finished = false;
+        try
+        {
+            await scanTask.WaitAsync(_stopTimeout, cancellationToken).ConfigureAwait(false);
+            finished = true;
+        }
+        catch (TimeoutException) when (!scanTask.IsCompleted)
+        {
+            // Still running after StopTimeout; handled the same way as in Stop.
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !scanTask.IsCompleted)
+        {
+            // The caller gave up waiting; the scan task is left to finish on its own.
+        }
+        catch (Exception ex)
+        {
+            finished = true;
+            ActivityLog.LogDebug($"{ScannerName} stopped (cancelled) - {ex.Message}");
+        }
+
+        return CompleteStop(scanTask, cancellationTokenSource, finished);
     }
 
     /// <summary>
@@ -167,6 +228,66 @@
     protected void RaiseNetworkError(Exception exception) => NetworkError?.Invoke(this, exception);
 
     /// <summary>
+    /// Claims the stop sequence and requests cancellation. Returns false when there is nothing to
+    /// wait for, either because the scanner is idle or because another stop request owns the sequence.
+    /// </summary>
+    private bool TryBeginStop([NotNullWhen(true)] out Task? scanTask, out CancellationTokenSource? cancellationTokenSource)
+    {
+        scanTask = _scanTask;
+        cancellationTokenSource = _cancellationTokenSource;
+
+        if (scanTask == null || scanTask.IsCompleted)
+        {
+            ActivityLog.LogDebug($"{ScannerName} is not running");
+            return false;
+        }
+
+        if (Interlocked.CompareExchange(ref _stopInProgress, 1, 0) != 0)
+        {
+            ActivityLog.LogDebug($"{ScannerName} is already stopping");
+            return false;
+        }
+
+        ActivityLog.LogDebug($"Stopping {ScannerName}");
+        // Cancellation is cooperative: the scan task has to watch this token for the stop to take
+        // effect.
+        cancellationTokenSource?.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the stopped scan's resources and the stop sequence, and reports whether the task finished.
+    /// </summary>
+    private bool CompleteStop(Task scanTask, CancellationTokenSource? cancellationTokenSource, bool finished)
+    {
+        if (finished)
+        {
+            cancellationTokenSource?.Dispose();
+        }
+        else if (cancellationTokenSource != null)
+        {
+            // The task may still observe or register on its token, so the source is disposed only
+            // once the task has actually finished.
+            scanTask.ContinueWith(_ => cancellationTokenSource.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        // Only clear the fields if they still refer to the scan being stopped, so a scan started
+        // in the meantime is not forgotten.
+        if (ReferenceEquals(_scanTask, scanTask))
+        {
+            _scanTask = null;
+        }
+        if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+        {
+            _cancellationTokenSource = null;
+        }
+
+        Volatile.Write(ref _stopInProgress, 0);
+        ActivityLog.LogDebug(finished ? $"{ScannerName} successfully stopped" : $"{ScannerName} stop timed out");
+        return finished;
+    }
+
+    /// <summary>
     /// Checks if a file or directory is allowed based on its name or extension.
     /// </summary>
     /// <param name="fileNameOrPath">The full path to the file or directory.</param>
